When the server announces by itself that a mining boss was killed, the loading indicator disappears even if the player is still waiting for the answer to a mining request. The screen then looks ready while that request is still pending. A server announcement should leave the indicator alone, and only the reply to a request should dismiss it. Start-up loading and ordinary replies should behave as they do today.

ProcessNetMessage decides about the loading indicator before it looks at which command arrived. The condition asks only whether start-up loading is running and whether mCmd lies below BaseCmd.ECmdLoginRegStart. PUSH_KILLED_BOSS goes through the same check, although its own case describes it as a server push with no result code. It answers nothing the player asked for, so when it lands between a request and its reply, UIWaiting.Hide runs too early. The class comment says the indicator is shown by UIMiningRequest, so it should stay until that request is answered.

Take a player who has sent a MINING request, with isInitRequest and isGettingData both false. If PUSH_KILLED_BOSS arrives first, and its ID is below the login range as a mining command's probably is, the present condition is true and the indicator vanishes while the MINING reply is outstanding. With the new check the push yields false, the indicator stays, and the boss data is still applied through OnKillBoss. When the MINING reply arrives, the check yields true and the indicator goes away, just as it does now.

I could append one more comparison to the existing condition, but that line already combines three tests, and a second push command would stretch it further. Moving the hide call into every reply case would be worse, because one forgotten case would leave the indicator up for good. I prefer to keep a single decision at the top, in ShouldHideWaiting, and to let IsServerPush hold the set of commands the server sends unprompted. Anything not named there counts as a reply, so an unknown command keeps today's behaviour. The push case gets a comment pointing at that set, since the two places have to agree.

The start-up flags and the login-range comparison keep their meaning. If either flag is true the indicator is left up, and the same holds for an ID equal to or above ECmdLoginRegStart. The signature of ProcessNetMessage does not change, and GameInitMgr only registers the class through Init with ENetModule.MINING, so it needs nothing new. The class summary names start-up loading as the only exception, which stops being true, so it has to mention pushes as well. One thing still has to be checked: that no request relies on the boss push as its only answer. Such a request would now keep its indicator up, though a push without a result code is probably never meant to serve as a reply.

A test should pin down the difference between the two kinds of message. With both flags false, a PUSH_KILLED_BOSS message must leave a visible indicator up and still reach OnKillBoss, and a following MINING reply must hide it, whether its result is a success or a failure, because the decision comes before the switch. A third case should set isGettingData and confirm that a MINING reply leaves the indicator up.

@@ -4,15 +4,43 @@
 /// into its reply type and checks the result code. On failure it shows the error tip and returns,
 /// so no state changes. On success it updates UIMiningDataMgr, opens a view, shows a dialog or
 /// posts a message. The loading indicator shown by UIMiningRequest is hidden here, except during
-/// game start-up data loading.
+/// game start-up data loading and for server pushes, which answer no request.
 /// </summary>
 public class UIMiningReception : NetBaseReception<UIMiningReception> , INetReception
 {
-    public void ProcessNetMessage ( int mCmd , string json , string clientJson )
+    /// <summary>
+    /// True for commands the server sends on its own, not as the reply to a request.
+    /// </summary>
+    private static bool IsServerPush ( MiningCmd cmd )
+    {
+        switch ( cmd )
+        {
+            case MiningCmd.PUSH_KILLED_BOSS:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Decides whether an incoming command ends the wait for a request.
+    /// </summary>
+    private static bool ShouldHideWaiting ( int mCmd )
     {
         // The indicator is left up during initial loading, and for command IDs at or above the
         // login range, so other code can dismiss it.
-        if ( ! GameInitRequest.isInitRequest && ! GameInitRequest.isGettingData && mCmd < (int)BaseCmd.ECmdLoginRegStart )
+        if ( GameInitRequest.isInitRequest || GameInitRequest.isGettingData || mCmd >= (int)BaseCmd.ECmdLoginRegStart )
+        {
+            return false;
+        }
+
+        // A push can arrive while a request is still pending, so it must not end that wait.
+        return ! IsServerPush ( ( MiningCmd ) mCmd );
+    }
+
+    public void ProcessNetMessage ( int mCmd , string json , string clientJson )
+    {
+        if ( ShouldHideWaiting ( mCmd ) )
         {
             UIWaiting.Hide ();
         }
@@ -124,7 +152,8 @@
                 break;
             //推送
             case MiningCmd.PUSH_KILLED_BOSS:
-                // A server push with no result code, applied directly.
+                // A server push with no result code, applied directly. Pushes handled here must
+                // also be listed in IsServerPush, so that they leave the loading indicator up.
                 UIMiningNetVo.PushKilledBossSVo cmdPushBoss = Util.ToObject<UIMiningNetVo.PushKilledBossSVo> ( json );
                 PureSingleton<UIMiningDataMgr>.instance.OnKillBoss ( cmdPushBoss );
                 break;
